The password store can save a credential and read it back, but it cannot forget one. Today the only way to change a saved entry is to overwrite it. That is awkward when a user wants to sign out for good. It is worse when the saved password can no longer be decrypted, because every read then throws.

Callers need two things. They need a way to ask whether a credential is saved for a service without decrypting anything. They also need a way to remove the saved credential for a service, so the next read reports that nothing is stored.

The store keeps one INI section per service with three values: UserName, Domain and Password. SetFor writes all three, with the password encrypted through DpApi under the user key and salted with the service and user name. GetFor reads the three values back. An empty or missing UserName returns null. Otherwise it always calls DpApi.Decrypt on the stored password. The public surface has nothing else, so there is no way to query or drop an entry.

That gap hurts in two ways. A logout or "forget me" action in the login module has nothing to call. The closest workaround is SetFor with a blank credential, which still encrypts an empty password. The second case is the one that throws: a section whose ciphertext cannot be decrypted by the current user. The tests show that GetFor then raises a CryptographicException. A caller that just wants to know whether to prompt for a login has to catch that, and it has no way to clear the bad entry afterwards.

I want two small public methods. HasFor answers whether a credential is stored for a service. It only reads UserName and applies the same emptiness rule GetFor already uses, so it never touches DpApi. RemoveFor forgets the credential by setting UserName, Domain and Password to empty strings through the same IniSection.SetValue calls SetFor uses. It returns whether anything was stored before, so a caller can tell a real removal from a no-op.

I considered deleting the keys or the whole section instead of emptying them. The only operations this file already uses on the storage are Section, GetValue and SetValue, and I do not want to depend on removal support in IniFile or IniSection. Emptying the values is also exactly the state GetFor already treats as "no credential": an empty UserName makes it return null before Decrypt is reached. So the read path needs no change in logic. Another option is letting SetFor accept null as "remove". That would hide a destructive action behind an argument value, and it would change what a null argument does today. A named method is clearer.

A few edge cases matter. After RemoveFor, the Password value is empty, but GetFor never decrypts it because it returns early on the empty UserName. HasFor can return true for an entry whose password does not decrypt, and that is intended. It reports that something is stored, not that it is usable. In that situation RemoveFor is the recovery path. Calling RemoveFor on a service that was never saved still goes through GetStorageFor, which probably creates an empty section. It reads UserName as empty and returns false without writing anything. Calling it twice returns true the first time and false the second. SetFor after RemoveFor works as before, since it overwrites all three values. I still have to confirm that SetValue persists immediately, but SetFor already relies on that, so RemoveFor behaves the same.

Here is an example. After SetFor("svc", user "user", password "secret", domain "domain"), GetFor("svc") returns a credential whose Password is "secret". Today nothing can undo that short of overwriting it. With the new methods, HasFor("svc") is true and RemoveFor("svc") returns true. Afterwards GetFor("svc") returns null, HasFor("svc") is false, and a second RemoveFor("svc") returns false. For a section holding a user name and an undecryptable password, GetFor throws as it does now. HasFor still returns true, and after RemoveFor, GetFor returns null instead of throwing.

The comment in GetFor about empty user names should mention that RemoveFor leaves entries in that state, so the link between the two stays visible. Tests should pin down the following. RemoveFor returns true then false. GetFor is null after removal. HasFor follows both states. A fresh service reports false from both new methods. After removal, the entry that made GetFor throw can be read again as null.

@@ -32,6 +32,14 @@
 			return "{E8FECF7D-EB48-4a04-8811-DB6D34E9DDB8}"+aService+aUser;
 		}
 
+    // Returns true when a credential is stored for a service. Nothing is decrypted, so this also
+    // answers for entries whose password the current user can no longer read.
+    public static bool HasFor(string aService)
+    {
+      IniSection section= GetStorageFor(aService);
+      return !string.IsNullOrEmpty(section.GetValue("UserName", ""));
+    }
+
     // Returns the credential for a service, using DPAPI encryption
     public static NetworkCredential  GetFor(string aService)
     {
@@ -41,7 +49,8 @@
       string domain=section.GetValue("Domain", "");
 			string encPassword=section.GetValue("Password", "");
 
-      // A missing or empty user name means no credential, so null is returned.
+      // A missing or empty user name means no credential, so null is returned. RemoveFor leaves
+      // an entry in this state.
       if (string.IsNullOrEmpty(username))
         return null;
 			else
@@ -62,5 +71,19 @@
       // UserKey ties the ciphertext to the current Windows user. Other accounts cannot decrypt it.
       section.SetValue("Password", DpApi.Encrypt(DpApi.KeyType.UserKey, aCredential.Password, SaltFor(aService, aCredential.UserName),aService));
     }
+
+    // Forgets the credential for a service. The values are emptied rather than deleted, which
+    // GetFor reads as no credential. Nothing is decrypted, so this also clears entries that can
+    // no longer be read. Returns false when no credential was stored.
+    public static bool RemoveFor(string aService)
+    {
+      IniSection section= GetStorageFor(aService);
+      if (string.IsNullOrEmpty(section.GetValue("UserName", "")))
+        return false;
+      section.SetValue("UserName", "");
+      section.SetValue("Domain", "");
+      section.SetValue("Password", "");
+      return true;
+    }
 	}
 }
